The app-flow tests only cover the middle of each range. The remaining-time label is checked at a single song position, so padding of single-digit seconds and the last second before the end go unchecked. Tap-to-pause is tried only with four edge touches at once, never one edge touch alone, no touches, or a touch list with an odd trailing value. A second focus loss while paused is never tried. The volume cycle is never followed past High. Exiting from the pause menu is only tried unpaused, with time scale 1. These boundaries should be pinned down.

I want the app-flow tests to cover the boundaries of the behaviour they already check. Right now each one stops at a comfortable middle case. I am keeping every existing assertion. I am only adding data rows and steps.

The pause theory takes only a ViewMode. It always sets song.time to 100.5 and expects "4:16". That one value shows minutes and seconds are split and the fraction is dropped. It says nothing about seconds below ten or about the final second. I am turning it into a theory over mode, song time and expected text. The existing Handheld and Cardboard rows stay at 100.5 and "4:16", and I am adding two rows. At 349.5 s the 357 s clip has 7.5 s left, which should read "0:07" with the seconds padded. At 356.2 s under a second remains, which should read "0:00".

I chose both new times with a fraction left over, as the original 100.5 was. The tap or trigger is only noticed on a frame inside Host.Run, so the song probably plays for a frame before pausing. A whole-second value like 350 could then show "0:06" and the test would be checking frame timing, not formatting. With 7.5 s left, one frame still leaves more than seven. With 0.8 s left it still floors to zero. The 356.2 row also leaves enough of the clip that the song is still playing after the 0.3 s run that follows UnPauseGame, so the closing isPlaying check still holds. The comment about the clip length and the dropped half second has to be rewritten to explain all three values.

The tap test sends four edge touches in one frame: x at 0.05 and 0.95, y at 0.1 and 0.95. Four edge touches together not pausing does not prove that one edge touch alone is ignored. The game would be equally wrong if it paused on "exactly one touch". So I am adding a theory with one touch per row: each of the four edges, plus one corner at 0.05, 0.95.

A negative check alone can pass for the wrong reason. For example, canTapToPause might simply be false. So each row ends with a centre tap that must pause. That proves the edge touch really was ignored.

In the existing fact I am adding two quieter inputs before the four-touch frame. Tap() with no values leaves no touches, as the helper's summary promises, so one frame must not pause. Tap(0.05f, 0.5f, 0.5f) has an odd trailing value that the helper drops, leaving a single edge touch, which must not pause either. This also pins the helper's documented odd-length behaviour inside real game flow.

The focus half of that test sends OnApplicationFocus false once and checks isPaused. The edge case it misses is losing focus again while already paused. That is easy to hit on a phone and probably runs the same pause path a second time.

If pausing saved the current time scale to restore later, the second call would save 0. A single UnPauseGame would then leave the game frozen. So after the first focus pause I send focus-lost again and expect isPaused and a time scale of 0. I then clear the touches, unpause once, run 0.3 s, and expect isPaused false, time scale 1 and the timing audio source playing.

Clearing the touches first matters. The edge touches from earlier would otherwise linger. They should not pause, but I do not want the result to hinge on that.

The volume test walks Low, Medium, High once from the starting level. It never presses the toggle after High. A cycle that clamps at High or overruns the enum would still pass. I am iterating over the same three-step array concatenated with itself, through the LINQ the file already imports. The fourth press must then land on Low with soundfield volume 0.5 and the low sprite on both menus. The comment should mention the wrap.

The exit theory uses an int entry to pick the GameManager, the 2D pause menu or the credits. Every row runs at time scale 1. In practice the pause menu's exit button is pressed while paused, when time scale is 0. The fade and the quit delay then have to run on unscaled time, or the quit never comes.

I am adding a paused flag to the signature and an extra row for the pause menu with it set. The three existing rows pass false. When the flag is set, the test taps the centre, runs 0.3 s, asserts the time scale is 0, and clears the touches before pressing exit. The start time is still read after the press, so the 2.5 to 2.6 s window is unchanged. The comment above the theory gains a clause saying the paused exit must keep the same timing.

In the existing rows, unpaused with entries 0 to 2, everything behaves exactly as before. Only the new row exercises the zero time scale. I did not make paused optional with a default value. Giving every InlineData both arguments keeps the rows explicit and avoids depending on how the test runner handles optional theory parameters.

All of these edits stay inside test methods and use only helpers already in the file: Content, Tap, Host.Run, Host.Frame and the isPaused static from GameManager. They also use members the file already calls. No test-support name other files might use changes, and no existing check is weakened.

@@ -145,9 +145,11 @@
 	}
 
 	[Theory]
-	[InlineData(ViewMode.Handheld)]
-	[InlineData(ViewMode.Cardboard)]
-	public void PauseReachesAudioVideoAndMenuAndUnpauseUndoesIt(ViewMode mode)
+	[InlineData(ViewMode.Handheld, 100.5f, "4:16")]
+	[InlineData(ViewMode.Cardboard, 100.5f, "4:16")]
+	[InlineData(ViewMode.Handheld, 349.5f, "0:07")]
+	[InlineData(ViewMode.Cardboard, 356.2f, "0:00")]
+	public void PauseReachesAudioVideoAndMenuAndUnpauseUndoesIt(ViewMode mode, float songTime, string remaining)
 	{
 		var gm = Content(mode);
 		bool cardboard = mode == ViewMode.Cardboard;
@@ -156,9 +158,12 @@
 		var video = UnityEngine.Object.FindObjectOfType<MediaPlayer>().Control;
 		var menu = cardboard ? gm.pauseMenu3D : gm.pauseMenu2D;
 		var cam = TurnCamera();
-		// The clip from MainScene is 357000 samples at 1000 Hz, 357 s; at 100.5 s, 256.5 s remain,
-		// shown as 4:16 with the half second dropped.
-		song.time = 100.5f;
+		// The clip from MainScene is 357000 samples at 1000 Hz, 357 s. Each song time leaves a
+		// fraction over, so a frame of play before the pause cannot tip the shown seconds: at
+		// 100.5 s, 256.5 s remain, shown as 4:16 with the half second dropped; at 349.5 s, 7.5 s
+		// remain, shown as 0:07 with the seconds padded; at 356.2 s under a second remains, shown
+		// as 0:00, and enough of the clip is left for the song to still play after unpausing.
+		song.time = songTime;
 		// Cardboard pauses through the viewer's trigger, handheld through a tap at the screen
 		// centre.
 		if (cardboard) GvrViewer.Instance.Triggered = true;
@@ -167,7 +172,7 @@
 		Assert.True(isPaused);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(song.isPlaying || field.isPlaying || video.IsPlaying());
-		Assert.Equal("4:16", menu.remainingSongTimeText.text);
+		Assert.Equal(remaining, menu.remainingSongTimeText.text);
 		Assert.Equal(1f, menu.GetComponent<CanvasGroup>().alpha);
 		Assert.Equal(cardboard, gm.gvrReticle.gameObject.activeSelf);
 		if (cardboard)
@@ -187,6 +192,14 @@
 	public void TapsNearTheEdgesDoNotPauseButLosingFocusDoes()
 	{
 		var gm = Content(ViewMode.Handheld);
+		// A frame with no touches at all, and a touch list whose odd trailing value Tap drops,
+		// leaving one edge touch, must not pause either.
+		Tap();
+		Host.Frame();
+		Assert.False(isPaused);
+		Tap(0.05f, 0.5f, 0.5f);
+		Host.Frame();
+		Assert.False(isPaused);
 		// Four touches at once, each close to one edge (x 0.05 and 0.95, y 0.1 and 0.95), must not
 		// pause, while losing focus pauses at once without waiting for a frame.
 		Tap(0.05f, 0.5f, 0.95f, 0.5f, 0.5f, 0.1f, 0.5f, 0.95f);
@@ -194,6 +207,36 @@
 		Assert.False(isPaused);
 		gm.SendMessage("OnApplicationFocus", false);
 		Assert.True(isPaused);
+		// Losing focus again while paused must not pause a second time: one unpause brings back
+		// full time scale and the song.
+		gm.SendMessage("OnApplicationFocus", false);
+		Assert.True(isPaused);
+		Assert.Equal(0f, Time.timeScale);
+		Tap();
+		gm.UnPauseGame();
+		Host.Run(0.3f);
+		Assert.False(isPaused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(AudioController.instance.timingAudioSource.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(0.05f, 0.5f)]
+	[InlineData(0.95f, 0.5f)]
+	[InlineData(0.5f, 0.1f)]
+	[InlineData(0.5f, 0.95f)]
+	[InlineData(0.05f, 0.95f)]
+	public void ASingleTapNearAnEdgeDoesNotPauseButOneAtTheCentreDoes(float x, float y)
+	{
+		Content(ViewMode.Handheld);
+		Tap(x, y);
+		Host.Run(0.3f);
+		Assert.False(isPaused);
+		// The centre tap shows the game could pause all along, so the check above does not pass
+		// for some other reason.
+		Tap(0.5f, 0.5f);
+		Host.Run(0.3f);
+		Assert.True(isPaused);
 	}
 
 	[Fact]
@@ -202,8 +245,10 @@
 		var gm = Content(ViewMode.Handheld);
 		var field = AudioController.instance.gvrAudioSoundField;
 		// From the starting level the toggles go Low, Medium, High with soundfield volumes 0.5,
-		// 0.75 and 1; both menus, not only the one in use, must show the matching sprite.
-		foreach (var (level, volume) in new[] { (VolumeLevel.Low, 0.5f), (VolumeLevel.Medium, 0.75f), (VolumeLevel.High, 1f) })
+		// 0.75 and 1, then wrap from High back round to Low for a second cycle; both menus, not
+		// only the one in use, must show the matching sprite.
+		var cycle = new[] { (VolumeLevel.Low, 0.5f), (VolumeLevel.Medium, 0.75f), (VolumeLevel.High, 1f) };
+		foreach (var (level, volume) in cycle.Concat(cycle))
 		{
 			gm.ToggleVolume();
 			Assert.Equal(level, gm.volumeLevel);
@@ -265,17 +310,27 @@
 		Assert.True(EventSystem.current.GetComponent<GazeInputModule>().enabled && gm.gvrReticle);
 	}
 
-	// Exits from the GameManager, the pause menu and the credits; a second credits press must not start the fade anew.
+	// Exits from the GameManager, the pause menu and the credits; a second credits press must not start the fade anew,
+	// and exiting from the pause menu while paused must keep the same timing.
 	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	[InlineData(2)]
-	public void ExitFadesToBlackThenQuits(int entry)
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(1, true)]
+	public void ExitFadesToBlackThenQuits(int entry, bool paused)
 	{
 		var gm = Content(ViewMode.Handheld);
 		var credits = New<CreditScreenController>();
 		credits.exitApplicationButtons = new GameObject("ExitButtons");
 		var screen = CameraUIController.instance.screen;
+		if (paused)
+		{
+			// Pausing first sets time scale to 0, so the fade and the quit must run on unscaled time.
+			Tap(0.5f, 0.5f);
+			Host.Run(0.3f);
+			Assert.Equal(0f, Time.timeScale);
+			Tap();
+		}
 		// entry picks the way out: 0 the GameManager, 1 the 2D pause menu, 2 the credits; start is
 		// read after the call, so the 2.5 to 2.6 s window counts from the press.
 		new Action[] { gm.ExitApplication, gm.pauseMenu2D.PressedExitAppButton, credits.PressedExitButton }[entry]();
